For each problem, the view only ever offers the single most recent date's worth of goals, services and visit instructions. A clinician who wants to compare today's entries with those of the previous one or two dates cannot do so, because the cut-off is fixed.

Let the problem view model be told how many of the newest dates to include, with one setting covering all three lists. It should start at one date, so today's display does not change, and treat anything below one as one. Each list keeps its present idea of what counts as the same date. Changing the setting should prompt the view to refresh.

The three Latest methods share one purpose but each has its cut-off written into it. LatestGoals takes the first entry of a newest-first list and keeps the entries whose year, month and day match it. LatestServices and LatestVisitInstructions group by ConsultDate and VisitDate, order the groups newest first and end with Take(1). Nothing outside these methods can ask for a second date, so earlier entries can't be reached through them however useful they would be for comparison.

What is needed is one number that all three read. I make it an instance property on the view model, starting at 1. The results of these methods are passed straight into new ObservableCollection instances for InUnitServices and its companions, with no arguments, so a property lets those call sites stay as they are. A parameter on each method would push the choice out to every caller. A static value would make one problem's choice apply to every other problem, which the shared qualifier collections above may want but a display choice does not.

The two grouped queries already have the right shape: replacing the literal 1 with the property is all they need, and the order stays newest date first, then source order within a date. The goals query is different, because its test compares everything with one entry and can't express a second day. As the list is already sorted newest first, grouping it by the calendar day of EnteredDate gives the days in that same order, and taking the first few groups and flattening them extends the rule without sorting again.

Take goals entered on 5 March at 10:00, on 5 March at 08:00 and on 4 March. The present lines return the two from 5 March and can never return the third. With the count at 1 the new lines return the same two in the same order. With 2 they return all three, and with 5 they still return three, because Take simply stops when the groups run out.

Services behave a little differently, and I leave that alone. They group on the exact ConsultDate, so consults at 10:00 and 08:00 on one day are two groups. Today only the 10:00 one comes back; with a count of 2 both do, and between them they use up the allowance. Folding them into one day would alter what the default shows, and that deserves its own decision. I say in the comment there that each distinct value counts as one date, so nobody expects three calendar days from a count of three.

A count of zero or less has no sensible meaning here: it would make Take return nothing and blank the lists for a problem that has entries. Since the property is likely to be set from a bound control, I raise such values to 1 in the setter rather than throw. An assignment that leaves the stored count unchanged returns early, so it causes no needless refresh.

When the count does change, the setter announces its own property and then calls UpdateUnitInfoSeries, the class's existing way of prompting a refresh of the unit information. Whether the in-unit lists are rebuilt as part of that still has to be checked; if they are built at some other moment, the new count takes effect the next time they are. The header comment and the summary on LatestServices both promise a single newest date, so they have to be reworded along with the code.

Tests should first pin the default: with the property untouched, all three methods give one date's entries in their present order. Then a count of 2 over the goals above should give all three, and two services at different times on one day should give one at 1 and both at 2. Setting 0 or -3 should read back as 1. Finally, a change from 1 to 2 should raise a notification for the property, and setting 2 again should raise none.

@@ -2,7 +2,7 @@
  * Derives the "latest" goals, services and visit instructions of the wrapped Problem, orders
  * problem view models by priority, and keeps qualifier lists in step with dialog choices and
  * clinical courses. Each Latest method takes the matching collection on Problem and keeps only the
- * items that share its newest date, so the view shows one most-recent group. Dialog qualifiers of
+ * items from its RecentDateCount newest dates, a single date by default. Dialog qualifiers of
  * the first entry's type are turned into add or delete records in Qualifiers, and
  * SynchronizeQualifiersWithProblemViewModel copies Delete flags across from ClinicalCourses.
  */
@@ -32,6 +32,25 @@
         private static readonly List<QualifierRecord> _pEpisodicities = new List<QualifierRecord>();
         private static ObservableCollection<QualifierRecord> _episodicities = new ObservableCollection<QualifierRecord>();
 
+        private int _recentDateCount = 1;
+
+        /// <summary>
+        /// How many of the newest dates the Latest methods keep, counting back from the most
+        /// recent one. Starts at 1; anything lower is taken as 1.
+        /// </summary>
+        public int RecentDateCount {
+            get { return _recentDateCount; }
+            set {
+                var count = Math.Max(1, value);
+                if (count == _recentDateCount) {
+                    return;
+                }
+                _recentDateCount = count;
+                NotifyPropertyChanged("RecentDateCount");
+                UpdateUnitInfoSeries();
+            }
+        }
+
         #region Methods
 
         private List<PlanningInstruction> LatestGoals() {
@@ -45,27 +64,29 @@
 
             PlanningInstruction gLatest = v.FirstOrDefault();
             if (gLatest != null) {
-                // Matches on calendar day only, ignoring time: with notes at 10:00 and 08:00 on
-                // one day and another on the day before, both of the first two are kept.
-                retval.AddRange(from pi in v where pi.EnteredDate.Year == gLatest.EnteredDate.Year
-                                where pi.EnteredDate.Month == gLatest.EnteredDate.Month
-                                where pi.EnteredDate.Day == gLatest.EnteredDate.Day select pi);
+                // Groups by calendar day only, ignoring time: with notes at 10:00 and 08:00 on
+                // one day and another on the day before, a count of 1 keeps the first two and a
+                // count of 2 keeps all three. v is newest first, so the groups are as well.
+                retval.AddRange(v.GroupBy(pi => pi.EnteredDate.Date)
+                                 .Take(RecentDateCount)
+                                 .SelectMany(day => day));
                
             }
             // An empty GoalNotes gives an empty list, because gLatest is then null.
             return retval;
         }
         /// <summary>
-        /// Returns only the services sharing the most recent consult date, in source order.
+        /// Returns the services of the RecentDateCount newest consult dates, newest date first and
+        /// in source order within a date.
         /// </summary>
         private List<Service> LatestServices() {
             // Groups by exact ConsultDate, so services with the same day but different times fall
-            // into separate groups; Take(1) keeps only the newest group.
+            // into separate groups, and each group counts as one date.
             var v = from grp in
                         (from g in Problem.Services
                          group g by g.ConsultDate into g
                          orderby g.Key descending
-                         select g).Take(1)
+                         select g).Take(RecentDateCount)
                     from s in grp
                     select s;
 
@@ -80,7 +101,7 @@
                         (from g in Problem.VisitInstructions
                          group g by g.VisitDate into g
                          orderby g.Key descending
-                         select g).Take(1)
+                         select g).Take(RecentDateCount)
                     from vi in grp
                     select vi;
 
